When a dual shaft relative vibration channel is built and the protection frequency spans of X and Y differ, Y always loses its span to X. Someone whose Y side carries the intended span has no way to keep it: the value is overwritten during the build and has to be entered again afterwards. Let the code that uses the factory choose which side's span both sides end up sharing. Without a choice, X must keep winning as it does today. Equal spans stay untouched, and a choice that is neither X nor Y should be refused as soon as it is made.

The last step of building the dual channel brings the two protection frequency spans into line. `CheckAndUpdateFrequencySpanParameters` takes the processing blocks of both single channels, compares their `FrequencySpanParameters`, and if they are not equal calls `CopyFrom` on Y's parameters with X's as the argument. The direction is fixed in the code. Nothing on the factory influences it, and the comment says plainly that X is the source.

The goal of one shared span is sound and I want to keep it. The weak point is that the winner is an arbitrary side. Take an X channel with a span of 10 to 1000 Hz and a Y channel with 5 to 2000 Hz. Today both end at 10 to 1000 Hz, whichever of the two was the deliberate one. If Y held the right value, it is gone by the time the build returns, and no exception or return value on this path says so.

The smallest thing that solves this is a setting on the factory with two possible values, one per side. I add a public enum, `DualShaftRelativeFrequencySpanSource`, with `ChannelX` and `ChannelY`, and a property `FrequencySpanSource` that starts at `ChannelX`. With the same example, an untouched factory still gives 10 to 1000 Hz on both sides. Set to `ChannelY`, it gives 5 to 2000 Hz on both, and this time X is the block that changes. If both sides start at 10 to 1000 Hz, neither setting copies anything.

I considered a boolean such as "Y wins", but it reads badly where it is set and says nothing about what happens to the other side. I also considered a third value that leaves both spans alone. That would break the rule the header comment states, that both sides share one span, and the dual processing block probably relies on it. Anyone wanting independent spans would be asking for a different feature, so I leave it out. Merging the two spans into a wider one is out for a similar reason: it would produce a value that nobody configured.

Where the choice lives needs some thought. `BuildAndAssignChannel` is an override, so its signature has to stay, and the `DualChannelProperties` type belongs to other code that I don't want to widen for this. A constructor argument would make the choice immutable, which is attractive, but factories like this one may be created by some generic mechanism, and a second constructor could confuse it. A settable property leaves the implicit parameterless constructor as it is and still works in an object initialiser. The price is mutable state: if one instance turns out to be shared between callers, a changed setting stays in force for the next build. That still has to be checked before anyone sets it on a shared instance.

An enum property accepts any integer through a cast, so the setter has to deal with values outside the two names. If it didn't, the comparison in the synchronising step would treat everything other than `ChannelX` as Y, and a bad value would silently reverse the direction. I make the setter throw `ArgumentOutOfRangeException` instead. That reports the mistake where it is made, not in the middle of a build after the dual channel has already been added to the slot. The previous setting survives a refused value, because the field is assigned only after the check.

In the synchronising method I choose a source block and a target block once and then keep a single comparison and a single copy. Writing the comparison twice, once per direction, would invite the two branches to drift apart. With the default setting the source is X and the target is Y, so the calls are the same as now: X's parameters are asked whether they equal Y's, and Y's parameters copy from X's. The casts on both processing blocks stay ahead of this, so a block of the wrong type fails just as it does today under either setting.

Three comments stop being true and need to follow the code. The header says Y is copied from X, the note above the call says that Y's block is changed in place, and the one inside the method names X as the source. Each now describes the chosen side, and the header also states the default. The step itself keeps its place after the dual channel is attached, since both single channels exist by then and the direction makes no difference to that order.

Tests should pin the default first: differing spans, no setting, Y takes X's span and X is unchanged. Next comes the mirror case with `ChannelY`, where X takes Y's span and Y is unchanged. Equal spans should come through both settings with the same values. Finally, assigning something like `(DualShaftRelativeFrequencySpanSource) 2` should throw, and the property should afterwards still return what it held before. The first case matters most, because existing users of the factory depend on it.

@@ -2,8 +2,9 @@
  * Builds an MPC4 G2 dual channel for shaft relative vibration on a standard device. Both X and Y
  * are built by one shaft relative single factory. They are read back from their slots and joined
  * under a new dual shaft relative processing block. The dual channel is added to the owner of the
- * slot's collection. Y's protection frequency span is then copied from X's when the two differ, so
- * both sides share one span.
+ * slot's collection. When the protection frequency spans of X and Y differ, the span of the side
+ * chosen by FrequencySpanSource (X by default) is then copied to the other side, so both sides
+ * share one span.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -18,12 +19,42 @@
 
 namespace ch.AlraBex.Lantaria.Configurators.Vm600.Mpc4g2;
 
+// Names the side of a dual shaft relative channel whose protection frequency span is kept when the
+// spans of X and Y differ.
+public enum DualShaftRelativeFrequencySpanSource
+{
+    // Y takes the span of X.
+    ChannelX = 0,
+    // X takes the span of Y.
+    ChannelY = 1
+}
+
 public class StandardDualShaftRelativeVibrationChannelFactory : StandardMultiChannelAndProcessingFactory
 {
     protected override ConfigurationNodeType SupportedConfigurationNodeType =>
         Mpc4g2ConfigurationNodeTypeProvider.Mpc4g2DynamicDualChannel;
 
     public override ProcessingBlockDescriptor Descriptor => Mpc4g2DualShaftRelativeProcessingBlock.Descriptor;
+
+    private DualShaftRelativeFrequencySpanSource _frequencySpanSource =
+        DualShaftRelativeFrequencySpanSource.ChannelX;
+
+    // The setting applies to every later build of this instance. Values other than ChannelX and
+    // ChannelY are refused with ArgumentOutOfRangeException.
+    public DualShaftRelativeFrequencySpanSource FrequencySpanSource
+    {
+        get => _frequencySpanSource;
+        set
+        {
+            if (value != DualShaftRelativeFrequencySpanSource.ChannelX &&
+                value != DualShaftRelativeFrequencySpanSource.ChannelY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _frequencySpanSource = value;
+        }
+    }
 
     public override void BuildAndAssignChannel(ISlot slot, ChannelProperties channelProperties)
     {
@@ -61,8 +92,8 @@
             (Slot<Mpc4g2Channel>) shaftRelativeDualChannelProperties.ChannelItemY.Slot;
         ((IConfigurationNodeWithSlots)slot.OwningCollection.Owner).AddSlotElement(slot, dualChannel);
 
-        // Runs last, after the dual channel is attached, and changes Y's single channel processing
-        // block in place.
+        // Runs last, after the dual channel is attached, and changes the single channel processing
+        // block of the side that is not the FrequencySpanSource in place.
         CheckAndUpdateFrequencySpanParameters(xChannel, yChannel);
     }
 
@@ -74,13 +105,17 @@
         var xProcessingBlock = (Mpc4g2ShaftRelativeProcessingBlock) xChannel.ProcessingBlock;
         var yProcessingBlock = (Mpc4g2ShaftRelativeProcessingBlock) yChannel.ProcessingBlock;
 
-        // X is the source. If X has span A and Y has span B, Y becomes A; equal spans are left as
-        // they are.
-        if (xProcessingBlock.Protection.FrequencySpanParameters.Equals(yProcessingBlock.Protection
+        // If X has span A and Y has span B, both end with A for ChannelX and with B for ChannelY;
+        // equal spans are left as they are.
+        var xIsSource = FrequencySpanSource == DualShaftRelativeFrequencySpanSource.ChannelX;
+        var sourceBlock = xIsSource ? xProcessingBlock : yProcessingBlock;
+        var targetBlock = xIsSource ? yProcessingBlock : xProcessingBlock;
+
+        if (sourceBlock.Protection.FrequencySpanParameters.Equals(targetBlock.Protection
                 .FrequencySpanParameters) == false)
         {
-            yProcessingBlock.Protection.FrequencySpanParameters.CopyFrom(
-                xProcessingBlock.Protection.FrequencySpanParameters);
+            targetBlock.Protection.FrequencySpanParameters.CopyFrom(
+                sourceBlock.Protection.FrequencySpanParameters);
         }
     }
 }
